Pressing Ctrl+C in the confirmation dialog does nothing, so users have to retype a prompt they want to keep or pass on to support. Let Ctrl+C copy the title and message as text, as the standard Windows message box does. If the clipboard is busy, the dialog must stay open and usable.

The three-argument constructor puts message into txtMessageBody, title into tbHeader and btn2Content on btnConfirm, and then gives btnConfirm the focus. Nothing in it reacts to a copy request. With the focus on a button, Ctrl+C has no meaning of its own, so the keystroke is simply lost. The standard message box does support this, and users probably expect the same from a dialog that takes its place.

I bind ApplicationCommands.Copy on the window and do not test for keys in a key handler. WPF already maps Ctrl+C to that command, and the command routes up from the focused button to the window, so the dialog needs no modifier checks. The binding belongs in this constructor, because this is where the title and message are filled in. The handler reads both texts back from tbHeader and txtMessageBody, so no extra fields are needed. The constructor signature stays as it is, and the existing caller, which passes a title, a message and a button caption, gets the feature without any change.

Take the title "Cancel order" and the message "Cancel all 3 open orders?". Under the present lines, Ctrl+C leaves whatever was on the clipboard before. Under the new lines, the clipboard holds "Cancel order", an empty line, and then "Cancel all 3 open orders?". The button caption is left out, because the title and message are what the user wants to pass on.

Clipboard.SetText can throw a COMException when another process holds the clipboard open. An uncaught exception there could take down the application over a convenience feature. I therefore catch ExternalException, the base class of COMException, which needs the System.Runtime.InteropServices import. In that case the copy is skipped without a message, the dialog stays open, and the user can press Ctrl+C again. If txtMessageBody turns out to be a selectable text box, its own copy handling should win while it has the focus and a selection; that still has to be checked against the markup. A test should execute the copy command on a dialog with a known title and message, compare the clipboard text exactly, and confirm that DialogResult is still unset afterwards.

@@ -6,6 +6,7 @@
 namespace Pelralix.TradeTiger
 {
     using System.Globalization;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -25,6 +26,8 @@
             this.txtMessageBody.Text = message;
             this.tbHeader.Text = title;
             this.btnConfirm.Content = btn2Content;
+            // Ctrl+C copies the title and message, as in the standard message box.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.copy_Executed));
             bool value = this.btnConfirm.Focus();
             // The message is measured as one line in Arial 12 to decide the width: wider than 800
             // caps the width at 800 and lets the height grow; narrower than 215 gives a width of
@@ -58,6 +61,20 @@
             base.DragMove();
         }
 
+        private void copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = this.tbHeader.Text + "\r\n\r\n" + this.txtMessageBody.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog stays usable and the
+                // user can press Ctrl+C again.
+            }
+        }
+
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult requires the window to have been opened with ShowDialog.
